The mail tests cover stamps much better than post codes. A stamp is dropped on the wrong letter and checked, but in the second mail game a post code only ever goes straight to its own slot, and always after the stamp. Nothing would notice if a post code fitted another letter, if a piece fitted the slot of the other kind on its own letter, or if the game depended on the order of fitting. Please cover those cases. The slot positions are also worked out by hand in every test; they should follow from the scene's own layout.

The first mail test already has the right shape for a miss: stamp 0 goes to 300, 525, the second letter's stamp slot, and the test asserts that it has not landed and still lies there. The second game has no counterpart. There, stamp 0 goes to 140, 525, post code 0 goes to 80, 475, and the remaining stamps and then the remaining post codes all go to their own slots. Every drop in that test is a correct one.

That leaves three gaps. A post code that wrongly fits a neighbour's slot passes, because no post code is ever put there. A stamp that fits a post-code slot passes as well, and so does the reverse. And because each letter gets its stamp first, a rule that colours the icon as soon as the post code lands, whether or not the stamp is there, looks exactly like the correct rule.

The third gap is the easiest to miss. The present test checks that icon 0 keeps scale one after the stamp alone, and that it becomes 2, 2, 2 after the post code. That proves the stamp is not enough. It does not prove the post code is not enough, since at that moment both are in place. Only the reversed order separates the two.

Before adding drops I want to deal with the coordinates. The scene puts a letter at 100 + 160 * i, its stamp slot at x + 40 and 525, and its post-code slot at x - 20 and 475. The tests then repeat the result of that arithmetic as 140 + 160 * i and 80 + 160 * i, or as bare numbers such as 300. More wrong-slot cases would mean more hand-worked numbers, and a mistyped one is dangerous in a miss test: a drop on empty ground also fails to land, so the test would pass for the wrong reason.

So the layout gets one home. LetterX gives the row position, and StampSlot and CodeSlot give the two slots from it. BuildScene places the slots through them and the tests aim through them, so a drop meant for a slot is on that slot by construction. I make them static functions of the letter number, because reading positions back from the slot objects would need two more arrays, and a letter that is turning would move the answer.

The numbers do not change. For letter 1, the scene today computes 260 + 40 and the first test writes 300; StampSlot(1) gives 300, 1, 525. For letter 4, the loop gives 140 + 640, which is 780, and StampSlot(4) gives 780 too. CodeSlot(0) gives 80, 1, 475, the place post code 0 is dragged to now. All of these are whole numbers well inside what a float holds exactly, so the existing checks aim at the same spots with the same tolerance.

Drag and At keep their x and z forms and gain a form that takes a position. The new forms only pass x and z on; the height is ignored, which suits a scene seen from above. The flip test still needs the plain form, since it drops a stamp at a spot that is no slot. Its final drop, which fits the stamp after the flip, does go to a slot and uses the shared position like the rest.

The icon check becomes a small helper too, because the new cases ask for it several times. I keep Assert.Equal inside it instead of returning a boolean, so a failure still shows the actual scale. The expected values are the ones asserted today: 2, 2, 2 for a coloured icon and Vector3.one for a gray one. Nothing is loosened by moving the comparison.

The wrong-letter case follows the stamp one. Post code 0 goes to CodeSlot(1), which is 240, 475, must not land, and must stay there. Then it goes home to 80, 475 and must land. The second half matters: without it, a post code that never fits anything would satisfy the miss. I take it home before anything else uses the second letter, so the case does not depend on how a piece is picked up from beneath another.

For the swapped kinds I use two different letters. Stamp 2 goes to the post-code slot of letter 2, and post code 3 goes to the stamp slot of letter 3. The two slots on a letter are 60 apart in x and 50 in z, so each drop is clearly off its own slot. With a single letter, one piece would be lying where the other has to land, and the result would mix two questions.

In those swapped drops I assert only that the piece has not landed and that the icon is still gray. I leave the resting place out. The piece is lying on its own letter there, which the game may treat differently from a foreign one, and the position is not what this case is about. Afterwards both letters are finished properly and their icons must turn, which shows that a miss does not spoil a piece. The map must still be hidden, as other letters are unfinished.

The reversed order gets its own test. All six post codes go in first, and each must land while its icon stays gray. Then the stamps follow one at a time; before each one the map must be hidden, the letter about to be finished must be gray, and the one just finished must be coloured. After the sixth stamp the map appears and stage 11 is passed, the same stage the present second-game test expects.

I read each coloured icon immediately after the drag that completes its letter, as the existing tests do, and I do not read the last one after the win. What the icons do once the game is won is probably the manager's business, and this test has no need to fix it. The hidden-map check inside the loop gives the order test its strength, because a win that counts only post codes would show up before the first stamp.

I considered folding all this into the existing second-game test, but a failure there would no longer say which rule broke, and its sequence would become hard to follow. Separate facts each build a fresh scene and cost some simulated seconds, which seems acceptable. I expect the game to pass these cases, since the stamp rules already hold and post codes probably share them, but that still has to be checked by running them. If one fails, the fault to look for is in the game and the assertion should stay.

@@ -3,8 +3,9 @@
  * pieces with simulated mouse input through PlayerLoop. Six letters stand in a row at x = 100 +
  * 160·i. Each has a stamp slot at x + 40, z 525 and a post-code slot at x − 20, z 475, and its
  * stamp and post code wait at z 250 and z 330. BuildScene fills MailManager's lists with these
- * objects and activates the manager last. Drag, At and Landed then let the tests check where a
- * piece ended and whether it fitted.
+ * objects and activates the manager last. LetterX, StampSlot and CodeSlot give the places in the
+ * row by letter number, for the scene and the tests alike. Drag, At, Landed and AssertIcon then
+ * let the tests check where a piece ended, whether it fitted and whether its letter is finished.
  */
 using UnityEngine;
 using Xunit;
@@ -98,7 +99,7 @@
             // The letters are 160 apart, at x 100, 260, 420, 580, 740 and 900. Each letter's
             // 140-wide collider spans x − 70 to x + 70 and z 450 to 550, so neighbouring letters
             // never overlap.
-            float x = 100 + 160 * i;
+            float x = LetterX(i);
             GameObject shadow = MinigameStage.Obj("konvert_shadow" + i, null, new Vector3(x, -200, 500));
             GameScene.Child(shadow, "konvert_fx", typeof(ParticleEmitter));
             shadow.active = true;
@@ -110,10 +111,10 @@
             envelopes[i].active = true;
             manager.konvert_list[i] = letter;
 
-            GameObject stamp_slot = Flat("marka_slot" + i, new Vector3(x + 40, 1, 525), typeof(CornerSlotLogic));
+            GameObject stamp_slot = Flat("marka_slot" + i, StampSlot(i), typeof(CornerSlotLogic));
             // Both slots are parented to their letter, so they move with it.
             stamp_slot.transform.parent = envelopes[i].transform;
-            GameObject code_slot = Flat("postcode_slot" + i, new Vector3(x - 20, 1, 475), typeof(PostCodeSlotLogic));
+            GameObject code_slot = Flat("postcode_slot" + i, CodeSlot(i), typeof(PostCodeSlotLogic));
             code_slot.transform.parent = envelopes[i].transform;
             foreach (GameObject slot in new[] { stamp_slot, code_slot })
             {
@@ -180,30 +181,64 @@
         return ((MailMinigameGenericDragLogic)piece.GetComponent(typeof(MailMinigameGenericDragLogic))).landed;
     }
 
+    /// <summary>The x of a letter in the row; its slots are placed from it.</summary>
+    private static float LetterX(int letter)
+    {
+        return 100 + 160 * letter;
+    }
+
+    /// <summary>Where the stamp slot of a letter lies while the letter is face up.</summary>
+    private static Vector3 StampSlot(int letter)
+    {
+        return new Vector3(LetterX(letter) + 40, 1, 525);
+    }
+
+    /// <summary>Where the post-code slot of a letter lies while the letter is face up.</summary>
+    private static Vector3 CodeSlot(int letter)
+    {
+        return new Vector3(LetterX(letter) - 20, 1, 475);
+    }
+
+    // The height of the spot plays no part in these two, because the scene is seen from above.
+    private static void Drag(GameObject piece, Vector3 spot)
+    {
+        Drag(piece, spot.x, spot.z);
+    }
+
+    private static bool At(GameObject piece, Vector3 spot)
+    {
+        return At(piece, spot.x, spot.z);
+    }
+
+    /// <summary>The icon of a finished letter is in colour at double size, any other is gray at size one.</summary>
+    private void AssertIcon(int letter, bool coloured)
+    {
+        Assert.Equal(coloured ? new Vector3(2, 2, 2) : Vector3.one, icons[letter].transform.localScale);
+    }
+
     [Fact]
     public void StampDraggedOntoItsSlotFitsWrongSlotDoesNotAndAllFittedWins()
     {
         BuildScene(1);
         Assert.False(codes[0].active); // the first mail game has no post codes
 
-        Drag(stamps[0], 300, 525); // onto the second letter's stamp slot
+        Drag(stamps[0], StampSlot(1)); // onto the second letter's stamp slot
         Assert.False(Landed(stamps[0]));
-        Assert.True(At(stamps[0], 300, 525)); // left where it was dropped
-
-        Drag(stamps[1], 300, 525); // the second letter's own stamp fits there
+        Assert.True(At(stamps[0], StampSlot(1))); // left where it was dropped
+
+        Drag(stamps[1], StampSlot(1)); // the second letter's own stamp fits there
         Assert.True(Landed(stamps[1]));
-        Assert.True(At(stamps[1], 300, 525));
-        Assert.Equal(new Vector3(2, 2, 2), icons[1].transform.localScale); // its icon turns to colour
-
-        // Stamp 0 now goes to its own slot at 140, 525. Each remaining stamp goes to 140 + 160·i,
-        // for example 780 for letter 4.
-        Drag(stamps[0], 140, 525);
+        Assert.True(At(stamps[1], StampSlot(1)));
+        AssertIcon(1, true); // its icon turns to colour
+
+        // Stamp 0 now goes to its own slot, and so does each remaining stamp.
+        Drag(stamps[0], StampSlot(0));
         for (int i = 2; i < 6; i++)
         {
             // The map is checked before each remaining drag, so it may appear only after the sixth
             // stamp fits.
             Assert.False(PuzzlePicture.mapVisible);
-            Drag(stamps[i], 140 + 160 * i, 525);
+            Drag(stamps[i], StampSlot(i));
         }
         Assert.All(stamps, s => Assert.True(Landed(s)));
         Assert.True(PuzzlePicture.mapVisible);
@@ -216,28 +251,89 @@
     public void SecondGameNeedsStampAndPostCodeOnEveryLetter()
     {
         BuildScene(2);
-        // Stamp 0 goes to its slot at 140, 525, then its post code goes to 80, 475, which is 100 −
-        // 20.
-        Drag(stamps[0], 140, 525);
+        // The first letter is finished on its own, stamp first and then post code.
+        Drag(stamps[0], StampSlot(0));
         Assert.True(Landed(stamps[0]));
-        Assert.Equal(Vector3.one, icons[0].transform.localScale); // still gray without its post code
-        Drag(codes[0], 80, 475);
+        AssertIcon(0, false); // still gray without its post code
+        Drag(codes[0], CodeSlot(0));
         Assert.True(Landed(codes[0]));
-        Assert.Equal(new Vector3(2, 2, 2), icons[0].transform.localScale);
+        AssertIcon(0, true);
         for (int i = 1; i < 6; i++)
         {
-            Drag(stamps[i], 140 + 160 * i, 525);
+            Drag(stamps[i], StampSlot(i));
         }
         // Every stamp fits but five letters still lack post codes, so the game must not be won
         // yet.
         Assert.False(PuzzlePicture.mapVisible);
         for (int i = 1; i < 6; i++)
         {
-            Drag(codes[i], 80 + 160 * i, 475);
+            Drag(codes[i], CodeSlot(i));
         }
         Assert.True(PuzzlePicture.mapVisible);
         Assert.True(MinigameStage.Passed(11));
         Assert.True(MinigameScene.WinDialogueLoadsTheSplash(5));
+        Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
+    }
+
+    /// <summary>The second mail game in the other order: a post code alone finishes no letter either.</summary>
+    [Fact]
+    public void SecondGameIsWonWithTheStampsLast()
+    {
+        BuildScene(2);
+        for (int i = 0; i < 6; i++)
+        {
+            Drag(codes[i], CodeSlot(i));
+            Assert.True(Landed(codes[i]));
+            AssertIcon(i, false); // still gray without its stamp
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            // Checked before each stamp, so the map may appear only after the sixth one fits.
+            Assert.False(PuzzlePicture.mapVisible);
+            AssertIcon(i, false);
+            if (i > 0)
+            {
+                AssertIcon(i - 1, true);
+            }
+            Drag(stamps[i], StampSlot(i));
+            Assert.True(Landed(stamps[i]));
+        }
+        Assert.True(PuzzlePicture.mapVisible);
+        Assert.True(MinigameStage.Passed(11));
+        Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
+    }
+
+    /// <summary>A post code does not fit another letter, and no piece fits the slot of the other kind.</summary>
+    [Fact]
+    public void PostCodeOnAnotherLetterAndPiecesOnTheOtherKindOfSlotDoNotFit()
+    {
+        BuildScene(2);
+        Drag(codes[0], CodeSlot(1)); // onto the second letter's post-code slot
+        Assert.False(Landed(codes[0]));
+        Assert.True(At(codes[0], CodeSlot(1))); // left where it was dropped
+        Drag(codes[0], CodeSlot(0));
+        Assert.True(Landed(codes[0]));
+        Assert.True(At(codes[0], CodeSlot(0)));
+
+        // The right letter but the wrong kind of slot. Two letters are used so that neither piece
+        // lies where the other belongs.
+        Drag(stamps[2], CodeSlot(2));
+        Assert.False(Landed(stamps[2]));
+        AssertIcon(2, false);
+        Drag(codes[3], StampSlot(3));
+        Assert.False(Landed(codes[3]));
+        AssertIcon(3, false);
+
+        // After the miss both pieces still fit their own slots and finish their letters.
+        Drag(stamps[2], StampSlot(2));
+        Assert.True(Landed(stamps[2]));
+        Drag(codes[2], CodeSlot(2));
+        AssertIcon(2, true);
+        Drag(codes[3], CodeSlot(3));
+        Assert.True(Landed(codes[3]));
+        Drag(stamps[3], StampSlot(3));
+        AssertIcon(3, true);
+        Assert.False(PuzzlePicture.mapVisible); // the other letters are unfinished
         Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
     }
 
@@ -263,7 +359,7 @@
         Assert.Null(stamps[0].transform.parent);
         Assert.Equal(0f, envelopes[0].transform.position.y, 3);
         // The stamp can still be fitted after the flip.
-        Drag(stamps[0], 140, 525);
+        Drag(stamps[0], StampSlot(0));
         Assert.True(Landed(stamps[0]));
         Assert.DoesNotContain(PlayerLoop.log, l => l.StartsWith("Exception"));
     }
